When a throughput message leaves out an active uplink bearer, its last reported value is repeated with no limit, so a long-silent bearer still shows an old rate as if it were current. Repeat a value for at most ten messages in a row, then report nothing for that bearer until it is measured again.

The fill step exists so that a bearer missing from one message does not flicker out of the output. It copies the value from `lastGeneratedDictionary` whenever the bearer is in the current uplink ID set and the message has no entry for it. Because the filled map is stored again, a copied value becomes the source for the next copy. Nothing records that it was copied, so an old measurement can go on for as long as the bearer stays in the set.

I want to keep the gap filling and only bound it. Dropping it altogether would bring the flicker back, and a time limit would mean keeping a timestamp per bearer when the fill already works message by message. So I count, per bearer, how many messages in a row have been filled, and stop at ten. Ten is a judgement: long enough to cover short gaps, short enough that a stale rate does not linger. It sits in one named constant so it is easy to adjust.

Take a bearer last measured at 4 Mbps that every later message omits while it stays in the ID set. Today the first, tenth, eleventh and hundredth of those messages all publish 4 Mbps. With the limit, the first ten still publish 4 Mbps and the eleventh has no entry for the bearer. As the stored map then lacks it too, the twelfth does not revive it. If the bearer is omitted three times, measured at 2 Mbps and omitted again, the count starts afresh and 2 Mbps can be repeated ten times.

The counts are rebuilt for each handled message, so a bearer that is measured, or that leaves the ID set, loses its count without separate cleanup. A carried invalid value is counted like any other. If every bearer runs out, `CreateFromDictionary` receives an empty map, and how the base class treats that still has to be checked. A test should pin the tenth and eleventh omissions, the restart after a new measurement, and two bearers with different counts. The comments describing the fill need to mention the limit as well.

@@ -2,7 +2,8 @@
  * Computes uplink RLC throughput per radio bearer from LG TX throughput messages. Each decoded
  * message is handled only when the latest uplink bearer ID set is not null and in context. Bearers
  * from that set that a message leaves out take their value from lastGeneratedDictionary, the map
- * published for the previous message. A TX configuration message with no entries marks the output
+ * published for the previous message, but only for a limited number of messages in a row. A TX
+ * configuration message with no entries marks the output
  * out of context instead.
  */
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
         /// whole.
         /// </summary>
         private Dictionary<EpsRlcRadioBearerId, Throughput> lastGeneratedDictionary;
+
+        /// <summary>
+        /// The most messages in a row for which a missing bearer repeats its last value.
+        /// </summary>
+        private const int MaxCarryOverCount = 10;
+
+        /// <summary>
+        /// This holds, for each bearer filled in the previous message, how many messages in a row
+        /// it has been filled.
+        /// </summary>
+        private Dictionary<EpsRlcRadioBearerId, int> carryOverCounts = new Dictionary<EpsRlcRadioBearerId, int>();
 
         protected override IComposerTask OnActivate() {
             return ComposerTaskBuilder.Choice(
@@ -65,14 +77,22 @@
                 }
 
                 //Avoid Missing RBs
+                var newCarryOverCounts = new Dictionary<EpsRlcRadioBearerId, int>();
                 foreach (var rbid in this.LatestEpsRlcRadioBearerIdUplink.Value) {
                     // The fill uses only bearers listed in the current uplink ID set and present
                     // in the previous map. Since filled maps are stored again, a value can be
-                    // repeated over many messages.
+                    // repeated, but for no more than MaxCarryOverCount messages in a row.
                     if (!throughputs.ContainsKey(rbid) && lastGeneratedDictionary.ContainsKey(rbid)) {
+                        int count;
+                        carryOverCounts.TryGetValue(rbid, out count);
+                        if (count >= MaxCarryOverCount) continue;
+
                         throughputs[rbid] = lastGeneratedDictionary[rbid];
+                        newCarryOverCounts[rbid] = count + 1;
                     }
                 }
+                // Bearers measured in this message have no entry here, so their count restarts.
+                carryOverCounts = newCarryOverCounts;
 
                 this.CreateFromDictionary(msg.UtcTime, throughputs);
                 // The map is saved after publishing so the next message fills from what was
